An element set up with InitializeHUDParent alone, without a HUDPanelView, cannot react when selection moves outside it. Its button still gets the outside-selection callback, but the only place that callback can go is the panel view, which is unset in that case. So standalone elements either lose the event or fail when it fires. Callers that place an element under a plain HUDView should be able to pass an optional handler for outside selections. Elements initialized through a panel view should keep forwarding to that view exactly as they do now.

There are two ways to set up an element. Initialize(HUDPanelView) stores the panel view in parentView and then calls InitializeHUDParent with the view's ParentView. InitializeHUDParent can also be called on its own, and its doc comment says that parentView then stays unset and OnOutsideSelection cannot forward. On the first call, if the controllable is a HUDButton, the button is given OnOutsideSelection through SetOnOutsideSelect. That private method calls parentView.OnOutsideSelection(this) with no alternative. So when an element is wired directly to a HUDView, the callback is still registered, but the only place it can report to is a null field.

The gap is that the direct path has no way to say where outside selections should go. In practice anyone using that path either gives up on the event or has to build a whole HUDPanelView just to catch it. The smallest useful addition is an optional Action<HUDPanelElement> parameter on InitializeHUDParent. It defaults to null, so Initialize's existing call InitializeHUDParent(parentView.ParentView) still compiles unchanged. I considered a virtual hook that subclasses could override instead. That would force a new subclass for every context the element is used in, while a delegate lets the code that places the element decide. A separate setter would allow the handler and the parent to drift apart. Tying the handler to the same call that assigns the HUD parent keeps the two in step.

I will store the handler in a new private field. I assign it on every call to InitializeHUDParent, before the everInitialized check, and not inside the one-time block. The reason is pooling. The class is IAutoPoolable, and the existing comment on SetParent already says it runs on every call so that a reused element follows its new view. The handler has to behave the same way. If the assignment lived in the one-time block, a pooled element would keep the first owner's handler forever. Because Initialize always passes null, routing an element back through a panel view also clears any handler left from a standalone use.

OnOutsideSelection checks the handler first and invokes it with this if it is set. Otherwise it falls through to the existing parentView.OnOutsideSelection(this). Letting the handler win is correct because it can only be non-null when the most recent setup was a direct InitializeHUDParent call with a handler. In that case parentView, if set at all, is left over from an earlier use.

Two examples. First, an element initialized via Initialize(view), whose button later sees an outside selection: today view.OnOutsideSelection(element) runs. With the change, the handler field is null, so the same call runs. Second, an element set up with InitializeHUDParent(hudView, h) and never through Initialize: today the parameter does not exist, and the only option is InitializeHUDParent(hudView). When its button fires, parentView is null and the call throws a NullReferenceException. With the change, h(element) runs and parentView is never touched.

Some things I leave alone on purpose. Only HUDButton controllables register the callback, so a handler passed to an element whose controllable is not a button will never fire. That matches the existing rule, and I will not add extra wiring for non-buttons. Calling InitializeHUDParent directly with no handler still reaches parentView as before. Adding a silent guard there would hide a setup mistake, and it is a different change. The everInitialized logic, the error log for a missing controllable, and SetParent all stay as they are.

Two comments become incomplete and need mending. The InitializeHUDParent summary should say the handler is the way to receive outside selections without a panel view, and that it is replaced on each call. The note next to SetOnOutsideSelect, which says the callback forwards to parentView, should mention the handler too. The call uses Action, so I add a using System directive at the top. The file does not use Object or Random, so the new namespace introduces no ambiguity with UnityEngine.

A test should pin down four cases. A button element set up with a handler calls that handler with itself on an outside selection, and does not touch a null parentView. An element set up through Initialize still reaches the panel view's OnOutsideSelection. A pooled element used first with a handler and then through Initialize goes to the panel view and not to the old handler. Calling InitializeHUDParent twice with different handlers leaves only the second one active.

@@ -1,3 +1,4 @@
+using System;
 using Base;
 using TMPro;
 using UnityEngine;
@@ -43,6 +44,12 @@
 
         /// <summary>Ensure hud parents not doubly initialized</summary>
         private bool everInitialized;
+
+        /// <summary>
+        /// Optional receiver of outside selections, given to InitializeHUDParent.
+        /// When null, outside selections are forwarded to parentView.
+        /// </summary>
+        private Action<HUDPanelElement> outsideSelectionHandler;
         
         // === INIT ===
         /// <summary>Set up this element. Can be overridden, be sure to call base.</summary>
@@ -54,11 +61,15 @@
         }
 
         /// <summary>
-        /// Can be called directly without Initialize. In that case parentView stays unset, and
-        /// OnOutsideSelection cannot forward.
+        /// Can be called directly without Initialize. In that case parentView stays unset, so pass
+        /// onOutsideSelection to receive outside selections; without it OnOutsideSelection cannot forward.
+        /// The handler is replaced on every call, and Initialize always clears it.
         /// </summary>
-        public void InitializeHUDParent(HUDView parentView)
+        public void InitializeHUDParent(HUDView parentView, Action<HUDPanelElement> onOutsideSelection = null)
         {
+            // Replaced on every call, so a reused element never keeps a stale handler
+            outsideSelectionHandler = onOutsideSelection;
+
             // IF not initialized
             if (!everInitialized)
             {
@@ -77,7 +88,7 @@
                     if (Button)
                     {
                         // Only HUDButton controllables get the outside-selection callback, which
-                        // forwards to parentView.
+                        // goes to the handler passed to InitializeHUDParent, or else to parentView.
                         Button.SetOnOutsideSelect(OnOutsideSelection);
                     }
                 }
@@ -159,7 +170,14 @@
         /// <summary>Selection has happened outside this element!</summary>
         private void OnOutsideSelection()
         {
-            // Needs Initialize(HUDPanelView) to have set parentView.
+            // A handler given to InitializeHUDParent takes precedence over the panel view
+            if (outsideSelectionHandler != null)
+            {
+                outsideSelectionHandler(this);
+                return;
+            }
+
+            // Otherwise needs Initialize(HUDPanelView) to have set parentView.
             parentView.OnOutsideSelection(this);
         }
         #region Poolable
